The label beside a worker's progress bar can only show the time left. Some desks would read better with the share of the task already done, and some small pictures would look cleaner with the bar alone and no text. Each picture should be able to choose between the time left, a percentage done, or no label at all. This should be settable in the inspector or from code, and a change should take effect while a task is on screen. The time left must stay the default so existing desks look exactly as they do now.

Today Update has only one thing to say about a running task. Once auxWorker is working and not finished, it makes sure DoWorking has run. It then writes Ma.FormatTimeMin2Str of the time left, cast to int, into skillTimeTxt, and scales skillBarBarSpr by one minus left over total. DoWorking always activates the text object along with the bar. So every picture that shows a bar also shows a time string. Nothing on the picture lets a desk show how far along the task is as a number, and nothing lets the text be dropped while the bar stays.

What I want is a per-picture choice with three values: time left, percent done, or none. Inside the class this is a small public enum. A public field holds it, initialised to the time-left value. Unity serialises a public enum field, so the choice shows up in the inspector. Code that already holds the WorkerPicture can assign it directly. No existing caller sets it. The default keeps every current desk, news picture and portrait exactly as it is.

The share done is already computed for the bar. I lift that expression into a local float, keeping its exact form, one minus wWorkingTimeLeft over wWorkingTimeTotal, divided by 1f. The bar's scale then uses the local. For any input the bar gets the same value it gets now, because the arithmetic is unchanged and only named. The same local is handed to a new private method that writes the label. That way the bar and the percentage can never disagree.

The new method branches on the mode. For time left it writes exactly what Update writes today: the formatted time, with wWorkingTimeLeft truncated to int first. For percent it multiplies the progress by 100, floors it with Mathf.FloorToInt, clamps it to 0..100 with Mathf.Clamp, and appends a percent sign. For none it writes nothing. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

Take a task with 60 total and 15 left. Under the current lines the text is FormatTimeMin2Str(15) and the fill scale is 0.75. Under the new lines the time-left mode gives the same text and the same 0.75. Percent mode gives "75%" with the same bar. None mode hides the text and leaves the bar at 0.75. With 60 total and 20.5 left, time-left mode still formats 20, because the cast truncates. Percent mode sees 1 − 20.5/60 ≈ 0.658 and shows "65%". I floor rather than round on purpose: the label then never reads 100% while any time remains.

Clamping covers inputs the bar already tolerates oddly. If time left overshoots below zero, progress goes above one and the label stops at 100%. If the total is zero, the division gives NaN or an infinity. The int conversion of that is not a meaningful number, so the clamp is what keeps the text inside 0 to 100 whatever the conversion yields. The bar keeps its present behaviour in that case; I am not changing it here.

Visibility needs care. DoWorking runs only once per change of state, because skillEnabled guards it. If the mode were read only there, changing the field in the inspector mid-task would not show or hide the text until the next task. So the label method also compares the text object's activeSelf with whether the mode wants a label, and calls SetActive only when they differ. That is one cheap bool check per frame while the bar is up, not a SetActive call every frame. DoWorking still activates the text according to the mode. When the mode is none, the text never appears for even one frame.

I considered a public setter method that applies the mode at once. With the sync inside the per-frame label method it adds nothing: Update runs the sync in the very next frame the bar is up. Two ways to change the same thing would only invite confusion. The plain field is enough, and it is what the inspector edits anyway.

Other paths need checking, though they need no changes. EndWorking hides skillTimeTxt together with the bar in every mode. So DoDone, which calls EndWorking when the bar is up, still leaves only the done marker. DoNewsworker sets isNewsWorker first and hides the text itself, and Update skips news pictures. The mode therefore has no effect there and cannot bring the text back. ClearWorking and Remove go through EndWorking and EndDone, so a hidden or visible label is reset the same way it is now.

Colour stays as it is. DoWorking tints skillTimeTxt with colorUltimate or colorPlain before the label is ever written. A percentage label therefore carries the ultimate tint just as the time text does. In none mode the tint is set on a hidden object, which is harmless. I reword the doc comment on the two colours to say "label" instead of "time text", because it now covers both kinds of text.

The file's opening comment says Update switches between "a progress bar with time text", a done marker, or neither. That stops being true for pictures in the other two modes. I reword it to describe a bar with a label, and add that the label shows the time left, the share done or nothing, as chosen per picture. The enum and the field get short doc comments in the same triple-slash style as the flags around them. The old inline comment above the time text, about truncating the time left, moves into the new method's summary, where it still applies to the time-left branch.

Nothing outside this class changes. The picture used by the scene host, the news array in MainClass, the portraits drawn by WorkerItem, and the DrawWorking and Remove calls from Workers all leave the field at its default. Each of them keeps today's text, bar and timing. No saved data or protocol is touched, because the mode lives only on the component.

A test should cover a few cases. In time-left mode the text must equal FormatTimeMin2Str of the truncated time left, as today. In percent mode, 60 total with 15 left must read "75%", 20.5 left must read "65%", and a time left below zero must read "100%". In none mode the text object must be inactive while the bar is active and scaled to the same progress. Switching the field mid-task must show or hide the text by the next frame. A news picture must keep the text hidden in every mode.

@@ -3,8 +3,9 @@
  * child renderers once. Draw fills a portrait from either a Worker or a Reporter entry.
  * DrawWorking builds the at-desk pose and stores the Worker in auxWorker, the state that Update,
  * DoWorking and EndWorking all read. Each frame Update polls that worker and switches between a
- * progress bar with time text, a done marker, or neither, using skillEnabled and skillEnabledDone
- * so each switch runs once. Animators for the computer, body and shirt start after a random delay,
+ * progress bar with a label, a done marker, or neither, using skillEnabled and skillEnabledDone
+ * so each switch runs once. The label shows the time left, the share done or nothing, as chosen
+ * per picture. Animators for the computer, body and shirt start after a random delay,
  * and EndWorking stops them only for human-owned workers.
  */
 using UnityEngine;
@@ -49,7 +50,8 @@
 	
 	Worker auxWorker;
 	/// <summary>
-	/// Tint of the time text for an ultimate task; colorPlain is used for any other task.
+	/// Tint of the label beside the bar for an ultimate task, whatever it shows; colorPlain is
+	/// used for any other task.
 	/// </summary>
 	Color32 colorUltimate = new Color32(180, 138, 10, 255);
 	Color32 colorPlain = new Color32(185, 90, 155, 255);
@@ -64,6 +66,21 @@
 	/// Set by DoNewsworker; once true, Update leaves the skill displays alone.
 	/// </summary>
 	bool isNewsWorker = false;
+	/// <summary>
+	/// What the label beside the progress bar shows: the time left, the share of the task already
+	/// done, or nothing, leaving the bar on its own.
+	/// </summary>
+	public enum SkillLabelMode
+	{
+		TimeLeft,
+		Percent,
+		None
+	}
+	/// <summary>
+	/// Defaults to TimeLeft, the label every picture shows unless told otherwise. It can be set in
+	/// the inspector or from code, also while a task is on screen.
+	/// </summary>
+	public SkillLabelMode skillLabelMode = SkillLabelMode.TimeLeft;
 
 	// Use this for initialization
 	void Awake ()
@@ -187,11 +204,11 @@
 						DoWorking();
 					}
 
-					// Time left is truncated to a whole number before formatting.
-					skillTimeTxt.text = Ma.FormatTimeMin2Str( (int)auxWorker.wWorkingTimeLeft );
 					// The fill grows toward full as time runs out: with 60 total and 15 left, the
-					// x scale is 1 - 15/60 = 0.75.
-					skillBarBarSpr.transform.localScale = new Vector2((1f - auxWorker.wWorkingTimeLeft/auxWorker.wWorkingTimeTotal)/1f, 1f);
+					// x scale is 1 - 15/60 = 0.75. The label is written from the same share.
+					float progress = (1f - auxWorker.wWorkingTimeLeft/auxWorker.wWorkingTimeTotal)/1f;
+					UpdateSkillLabel(progress);
+					skillBarBarSpr.transform.localScale = new Vector2(progress, 1f);
 				}
 			}
 			else
@@ -472,7 +489,7 @@
 	/// </summary>
 	public void DoWorking()
 	{
-		skillTimeTxt.gameObject.SetActive(true);
+		skillTimeTxt.gameObject.SetActive(skillLabelMode != SkillLabelMode.None);
 		skillBar.gameObject.SetActive(true);
 		skillEnabled = true;
 		if (auxWorker.wWorkingUltimate)
@@ -493,6 +510,30 @@
 		}
 		
 		StartCoroutine("StartAnimator");
+	}
+	
+	/// <summary>
+	/// Writes the label for the current mode while the bar is up. TimeLeft truncates the time left
+	/// to a whole number before formatting; Percent floors the share done and clamps it to 0..100,
+	/// so 0.75 reads 75%; None writes nothing. The text is shown or hidden here too, so a mode
+	/// changed mid-task applies by the next frame.
+	/// </summary>
+	void UpdateSkillLabel(float progress)
+	{
+		bool showLabel = skillLabelMode != SkillLabelMode.None;
+		if (skillTimeTxt.gameObject.activeSelf != showLabel)
+		{
+			skillTimeTxt.gameObject.SetActive(showLabel);
+		}
+
+		if (skillLabelMode == SkillLabelMode.TimeLeft)
+		{
+			skillTimeTxt.text = Ma.FormatTimeMin2Str( (int)auxWorker.wWorkingTimeLeft );
+		}
+		else if (skillLabelMode == SkillLabelMode.Percent)
+		{
+			skillTimeTxt.text = Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, 100) + "%";
+		}
 	}
 	
 	public void EndWorking()
